A stored subcircuit can only get a new name by saving its text again and removing the old entry, which other users of the repository can see half done. Let callers rename one in a single step, never overwriting another subcircuit, and tell them whether it happened.

The repository offers Save and Remove as the ways to change the map, and each works on one name. A caller who wants "amp" to become "preamp" has to find the dump, save its text under "preamp" and then remove "amp". Between those calls the lock is free, so the list that SubcircuitElm builds its options from can show both names. Save also puts its dump at subcircuits[name] whatever the name, so a careless rename onto a name in use replaces that subcircuit's text.

I want the whole move under one hold of subsLock, with a bool result. Simply calling Save and Remove inside the lock is tempting, but Save reports nothing back, so a save that did nothing could be followed by a removal that loses the entry. Writing the steps out avoids that. I also build a new CircuitDump instead of changing RepositoryAppId on the stored one: if OnSave throws, the old entry is still intact under its old key. It carries over the name and Dump, the same two properties Save fills in for a new entry.

Order matters for subclasses such as TouchSubcircuitRepo, which overrides both hooks and probably writes to a plist. OnSave for the new name runs first and OnRemove for the old name last, so a failure between them leaves a spare copy in storage, not a missing one. An empty name, an unknown old name or a taken new name gives false before any hook runs. Renaming to the same name counts as taken, so it also gives false. Circuits that refer to the old name are not rewritten; a caller has to deal with those.

With "amp" holding "x" and "preamp" free, a rename returns true, Find("preamp") gives a dump with text "x", and Find("amp") gives null. If "preamp" already holds "y", the result is false and both keep their text. Tests should pin down those two cases and, through a subclass, the hook order. The map is static, so they need names of their own. The header comment should mention the new operation too.

@@ -1,8 +1,8 @@
 /*
  * Keeps a map of subcircuit dumps keyed by RepositoryAppId. The map lives in static fields, so all
  * instances share it, and one lock guards it. LoadSubcircuits fills the map on first access. Save
- * and Remove update the map and call the OnSave and OnRemove hooks. In this class the load yields
- * nothing and the hooks do nothing.
+ * and Remove update the map and call the OnSave and OnRemove hooks. Rename moves an entry to an
+ * unused name and calls both hooks. In this class the load yields nothing and the hooks do nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -68,6 +68,31 @@
 				subcircuits[name] = newDump;
 			}
 		}
+
+		// Returns false and changes nothing if name is unknown or newName is empty or taken.
+		public bool Rename (string name, string newName)
+		{
+			if (string.IsNullOrEmpty (name) || string.IsNullOrEmpty (newName)) {
+				return false;
+			}
+			lock (subsLock) {
+				EnsureLoaded ();
+				CircuitDump existing;
+				if (!subcircuits.TryGetValue (name, out existing) || subcircuits.ContainsKey (newName)) {
+					return false;
+				}
+				var renamed = new CircuitDump {
+					RepositoryAppId = newName,
+					Dump = existing.Dump,
+				};
+				// The new name is saved first, so a failing hook cannot lose the subcircuit.
+				OnSave (renamed);
+				subcircuits[newName] = renamed;
+				subcircuits.Remove (name);
+				OnRemove (name);
+				return true;
+			}
+		}
 		
 		public void Remove (string name)
 		{
